The lights switch off as soon as any collider leaves the trigger, even when others are still inside. Two characters walk into a room, one walks out, and the one who stayed is left in the dark until something enters again.

Please add a per-object setting that keeps the lights on until the last collider has gone. Objects that disappear while inside, because they are destroyed, disabled or deactivated, must not count as still present when another collider leaves. The setting should be off by default so that existing scenes behave exactly as they do now.

The two trigger handlers carry no memory. OnTriggerEnter calls TurnOn and OnTriggerExit calls TurnOff, and neither takes the Collider argument that Unity offers, so the component cannot tell who arrived or left. That is fine for a single visitor, but with two or more the exit handler treats every departure as the last one.

Take colliders A and B. A enters, B enters, then A leaves. Under the present handlers the calls are TurnOn, TurnOn, TurnOff, so the lights go off with B still inside, and B's own exit later calls TurnOff again. With the new option set, the occupants after those three events are just B, so the exit handler returns before TurnOff. When B leaves, the set is empty and TurnOff runs once. With the option left at false, the sequence of calls is the same as today.

A plain integer counter is the obvious smaller solution, and I reject it. Unity sends no exit message when a collider is destroyed, disabled or deactivated inside a trigger, so a counter would drift upwards and the lights could never go off again. Keeping the colliders themselves in a HashSet lets me ask each one whether it is still alive, enabled and active. On every exit I first remove the one that left, then discard entries that fail that check, and only then look at the count. So if A enters, B enters, B is destroyed and A leaves, the set ends up empty and the lights go off.

OnTriggerStay is another route, refreshing a timestamp for as long as something is inside. It would need a timeout to tune and would run on every physics step for every occupant, all to answer a question that only matters when somebody leaves. Tracking on enter and exit fits the handlers that already exist.

I want the set maintained whether or not the option is on. If it were filled only while the option is set, switching it on during play would start with an empty set and forget whoever was already inside. Pruning on every exit also keeps destroyed colliders from piling up in scenes that never use the option. The option itself is consulted in one place only, the early return in OnTriggerExit, which makes the default path easy to verify.

The trigger object can vanish too. If its GameObject is deactivated, exits that happen meanwhile are never delivered, and on reactivation Unity reports an enter for whatever is inside, so the set should be emptied at that point. OnDisable is the right hook, but it also runs when only the script is disabled, and a disabled MonoBehaviour still receives trigger messages. Clearing then would lose occupants who never left, so I clear only when the GameObject is no longer active in the hierarchy.

Some limits remain. If the last occupant is destroyed inside, no message arrives and the lights stay on until the next exit, which is also what happens today. An occupant that is deactivated inside, moved away and reactivated before any other exit still looks present. A set also records presence once per collider, so an object with several trigger colliders would forget a visitor who leaves just one of them; one trigger per object is probably the normal setup here. Adding the parameter to the handlers is safe for Unity's own messages, though any script invoking them by name without an argument would have to be checked.

A play mode test should pin down the A and B sequence with the option on and off, checking that the lights stay on after A leaves in the first case and go off in the second. It should also cover B being destroyed, disabled and deactivated before A leaves, each ending with the lights off. A last case should disable only the script while A and B are inside, let A leave, and expect the lights to stay on for B.

@@ -2,8 +2,10 @@
  * Switches a set of lights on or off as colliders enter or leave this object's trigger. Depending
  * on the control flags, it toggles each Light component's enabled flag, its shadows, and the
  * specular highlight of any AlloyAreaLight on the same object. Setting offDefault starts the
- * lights in their off state.
+ * lights in their off state. Setting stayOnWhileOccupied keeps the lights on until the last
+ * collider has left the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightShadowToggler : MonoBehaviour
@@ -11,6 +13,8 @@
 
     private AlloyAreaLight[] _aal;
     private bool[] _originalSpecularHighlight;
+    // Colliders that have entered the trigger and not yet left it.
+    private readonly HashSet<Collider> _occupants = new HashSet<Collider>();
 
 
     [Header("How To Control Lights")]
@@ -19,6 +23,8 @@
     public Light[] lights;
     public bool controlGameObjectActive;
     public bool offDefault = false;
+    // When false, any collider leaving the trigger turns the lights off, even if others remain.
+    public bool stayOnWhileOccupied = false;
 
     void Awake()
     {
@@ -45,16 +51,35 @@
         }
     }
 
-    // Toggle control.
-    void OnTriggerEnter()
+    // Toggle control. Occupants are tracked even when stayOnWhileOccupied is off, so that the
+    // option can be switched during play.
+    void OnTriggerEnter(Collider other)
     {
+        _occupants.Add(other);
         TurnOn();
     }
 
 
-    void OnTriggerExit()
+    void OnTriggerExit(Collider other)
     {
+        _occupants.Remove(other);
+        RemoveStaleOccupants();
+        if (stayOnWhileOccupied && _occupants.Count > 0) { return; }
         TurnOff();
+    }
+
+    void OnDisable()
+    {
+        // A disabled script still receives trigger messages, but an inactive object misses exits.
+        // Whatever is inside on reactivation is reported as entering again.
+        if (!gameObject.activeInHierarchy) { _occupants.Clear(); }
+    }
+
+    // Unity sends no OnTriggerExit for colliders that are destroyed, disabled or deactivated
+    // while inside the trigger, so they are dropped here.
+    void RemoveStaleOccupants()
+    {
+        _occupants.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
     }
 
     void TurnOff()
